Two lookups in the user service are harder to read than the work they do. The query that finds users by group goes through doubled names such as `u.u.US_CODE`, and `GetUser_Name` resets and returns one variable from several places. Make both read plainly, so later changes to their conditions are safer. Results, signatures and the handling of failed lookups must stay exactly as they are.

The group lookup mixes two styles of LINQ. It calls `Join` as a method, packs each pair into an anonymous object with members `u` and `tg`, and then opens a query expression over those pairs whose range variable is again called `u`. So the user is `u.u` and the account-group row is `u.tg`. The company filter has to be applied to both sides, and with these names it is easy to misread which side a condition belongs to.

A `join` clause inside the query expression says the same thing directly: `u` is the user, `tg` is the account-group row, and they match on `US_CODE` and `ACCOUNT_NAME`. I prefer this to merely renaming the range variable, because the hand-made pair would still be there. It is also the cautious choice for a query that a provider translates: the C# compiler turns a `join` followed by `where` and `select` into the same `Join`, `Where` and `Select` chain, so the provider should receive an equivalent query. The three conditions, the selected code and the `Distinct` all stay.

`GetUser_Name` has a different form of the same trouble. `strUS_NAME` starts as an empty string, is returned early from inside the `try`, may be overwritten with the user's name, is set to empty again in the `catch` and returned there, and is returned once more at the end. The variable is only a carrier for a value each branch already knows. Returning that value where it is decided makes the outcomes visible. The empty-code check can sit before the `try`, since `string.IsNullOrEmpty` does not throw; the `GetOne` call has to remain inside it, because a failing lookup must still give an empty string.

Take an empty `strUS_CODE`: today the method returns an empty string without calling `GetOne`, and it will do the same afterwards. Take "U001" with a row whose `US_NAME` is "Li": both forms return "Li", and with no such row both return an empty string. One detail needs care: if the row exists but its `US_NAME` is null, the present code returns null, not an empty string. A null-coalescing shortcut over the name would silently change that, so I keep the test on `User` itself. For the group query, a user with code "U001" who is in two of the requested groups is paired twice and still contributes one code.

`strCompanyID` plays no part in the lookup, and I leave it that way, since using it would change which names come back. Tests should pin down the null and empty codes, an unknown code, a known user with a null name, and a `GetOne` that throws. For the groups, they should cover a user in two groups, and a matching group name held under another company, which must not bring the user in.

@@ -59,13 +59,10 @@
             var GroupNameList = context.GetAll<T_GROUP>().Where(g => groupIds.Contains(g.GROUP_ID) && g.GROUP_COMPANY == companyId).Select(g => g.GROUP_NAME).ToList();
             // Users join account-group rows on US_CODE = ACCOUNT_NAME, with both sides limited to
             // companyId. Distinct keeps one code for a user in several of the groups.
-            var subQuery = (from u in context.GetAll<C_USER>().Join(
-                                 context.GetAll<T_ACCOUNT_GROUP>(),
-                                 u => u.US_CODE,
-                                 tg => tg.ACCOUNT_NAME,
-                                 (u, tg) => new { u, tg })
-                            where u.u.US_COMPANY == companyId && u.tg.GROUP_COMPANY == companyId && GroupNameList.Contains(u.tg.GROUP_NAME)
-                            select u.u.US_CODE).Distinct();
+            var subQuery = (from u in context.GetAll<C_USER>()
+                            join tg in context.GetAll<T_ACCOUNT_GROUP>() on u.US_CODE equals tg.ACCOUNT_NAME
+                            where u.US_COMPANY == companyId && tg.GROUP_COMPANY == companyId && GroupNameList.Contains(tg.GROUP_NAME)
+                            select u.US_CODE).Distinct();
             // When groupIds is empty or matches nothing, the name list is empty, so subQuery holds
             // no codes.
             return GetList(o => subQuery.Contains(o.US_CODE));
@@ -80,30 +77,25 @@
         public string GetUser_Name(string strUS_CODE, string strCompanyID)
         {
 
-            string strUS_NAME = string.Empty;
+            // A null or empty code returns an empty string without querying.
+            if (string.IsNullOrEmpty(strUS_CODE))
+            {
+                return string.Empty;
+            }
+
             try
             {
-                // A null or empty code returns an empty string without querying.
-                if (string.IsNullOrEmpty(strUS_CODE))
-                {
-                    return strUS_NAME;
-                }
-
                 // The user is looked up by US_CODE alone. The name is returned only if a row is
                 // found.
                 C_USER User = GetOne(a => a.US_CODE == strUS_CODE);
-
-                if (User != null)
-                    strUS_NAME = User.US_NAME;
+                return User != null ? User.US_NAME : string.Empty;
             }
             catch (Exception)
             {
                 // Any exception also yields an empty string, so a failed lookup looks the same as
                 // an unknown code.
-                strUS_NAME = string.Empty;
-                return strUS_NAME;
+                return string.Empty;
             }
-            return strUS_NAME;
         }
 
         /// <summary>
